In the coupon dialog, one Return on a valid code reserves the coupon at once. The operator never sees what discount it gives, and a mistyped code that matches another valid coupon is taken silently. Before anything is reserved, the operator should see the percentage and the expiry date and agree to them. Declining should reserve nothing and leave the dialog ready for another code. A coupon used or expired while the question is open must still be refused. The caller should get an authorized result only once the reservation has gone through. The rules for a usable coupon stay the same.

Today the whole decision hangs on a single key. On Return the handler fetches the coupon with ObtenerCuponPromo, tests that it exists, that FechaUso is null and that Vencimiento is not before today, and then goes straight on to fill resultado, set DialogResult and call ReservarCupon. The operator gets feedback only for a refusal, through one of the two error labels. A success simply makes the dialog disappear.

That is awkward because the code is typed by hand. If a typing slip happens to hit another live coupon, that coupon is reserved and its discount goes back to the caller, and nothing in the dialog has said which discount it was. The information is already in hand at that moment: ValorDto and Vencimiento are on the object that has just been fetched. What is missing is a pause in which to show them.

The order of the accepting steps also matters. At present Autorizado becomes true and DialogResult is set before ReservarCupon runs, and the existing comment says plainly that the handler goes on after the window closes. If the reservation throws, resultado already describes an authorized discount for a coupon that was never reserved. Since I am putting a confirmation in front of these steps anyway, I want the sequence to be confirm, reserve, fill the result, close.

For the question I use the standard WPF MessageBox with Yes and No, owned by this window. The alternative suggested by the present design is another label next to textBlockError and textBlockErrorVto, with a second Return meaning yes. That needs new markup and a remembered state for the coupon awaiting an answer, which every later key press would have to invalidate. A modal question blocks the text box while it is open, so the code cannot change underneath it and there is no pending state to keep.

The default answer is No. Somebody who presses Return twice out of habit then ends up with nothing reserved, which is the cheap mistake; the opposite default would bring back most of the present problem. The cost is one deliberate move to Yes for each coupon, and I accept that for a step that uses up a coupon.

Return held down needs a small guard. The first key press opens the question, the automatic repeats can answer it with the default No, and further repeats would then reach the text box and open it again. Ignoring Return when IsRepeat is set stops that cycle. A fresh press of Return still starts a lookup as usual.

A question that can sit open for minutes creates a gap that hardly exists today. Between the first lookup and the answer, another till could use the same coupon, or midnight could pass on its last day. So after a Yes I fetch the coupon again and apply the same rules before reserving. This assumes that ObtenerCuponPromo reads current data; if the facade keeps entities in a session, that still has to be checked, because a remembered object would make the second look worth little. A short interval between the second look and the reservation remains, just as there is one now.

Needing the check twice is the reason to move it into one method, ValidarCupon, rather than nest a second copy in the handler. It keeps the two conditions exactly: the coupon is available when it is not null and FechaUso is null, and it is current when Vencimiento is greater than or equal to DateTime.Today. The inclusive bound stays, so a coupon expiring today passes. Vencimiento is read only for an available coupon, so a null lookup is as safe as before.

The same method sets both labels every time. An unknown or used coupon shows textBlockError and hides textBlockErrorVto, an expired one does the reverse, and those pairs match the present branches. A usable coupon now hides both. That third case had no need of its own while success closed the window, but with the window still there behind the question, a leftover error beside a positive question would be contradictory.

Take a coupon with ValorDto 15, no FechaUso and Vencimiento on 31 December 2030, typed well before that date. Under the present lines, Return sets Resultado to "15%" and Propiedad to "CUPON_DTO", closes the dialog and reserves the coupon, all without a word. Under the new lines, Return shows a question with the discount 15% and the expiry date in the short format of the current culture. Yes leads to the same Resultado and Propiedad, with the reservation done first. No reserves nothing, leaves Autorizado untouched and keeps the dialog open with the typed code selected, so the next code replaces it.

Now take a coupon whose Vencimiento was yesterday. The present lines hide textBlockError and show textBlockErrorVto, and the new ones do exactly that without asking anything. If instead the coupon expires today and the operator answers Yes after midnight, the first check passes, the second fails, and the same expiry label appears with nothing reserved. Without the second check that coupon would go through.

When ReservarCupon throws, I let the exception travel as it does now; catching it here would mean inventing a message and a policy this dialog does not have. The difference is the state left behind: resultado is still the unauthorized object built for that key press, and DialogResult has not been set. If the application handles such exceptions globally, the operator probably finds the dialog still open and can try again. Any value that ReservarCupon might return is ignored, as it is today.

For the caller the contract keeps its shape. RequestData still returns whether ShowDialog gave true, and Result is still the same object type with the same texts. What differs is that true now means confirmed and reserved, so I say so at RequestData and on the resultado field, and I bring the opening description of the dialog into line. The comment on rebuilding resultado also has to cover a declined attempt as well as a rejected one.

Tests should pin down the order and the refusals: no call to ReservarCupon after No, exactly one after Yes, and Autorizado false when the reservation throws. A coupon that is free on the first lookup and used on the second must show textBlockError and reserve nothing. Expiry today must pass and expiry yesterday must not. Because the question is a real message box, the Yes and No paths probably need a UI test or a manual run, including one with Return held down.

@@ -2,8 +2,9 @@
  * Dialog that checks a typed promotion coupon code and, if it is accepted, returns it to the
  * caller as a percentage-discount invoice property. The caller runs RequestData, which shows the
  * window modally. Each key press in textBox1 rebuilds resultado. Return looks the code up through
- * the BranchFacade, checks that the coupon is unused and not expired, fills resultado, closes the
- * dialog and reserves the coupon. Result then hands that same object to the caller.
+ * the BranchFacade, checks that the coupon is unused and not expired, and asks the operator to
+ * confirm its discount. A confirmed coupon is checked again and reserved; only then is resultado
+ * filled and the dialog closed. Result then hands that same object to the caller.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,9 @@
         /// </summary>
         private BranchFacade Facade;
 
+        /// <summary>
+        /// Authorized only once the operator has confirmed the coupon and it has been reserved.
+        /// </summary>
         private PropiedadExternaFacturaBasic resultado;
         #endregion
 
@@ -39,41 +43,31 @@
 
         private void textBox1_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Rebuilt on every key press, so a Result read after a rejected attempt holds a fresh,
-            // unauthorized object rather than an earlier accepted one.
+            // Rebuilt on every key press, so a Result read after a rejected or declined attempt
+            // holds a fresh, unauthorized object rather than an earlier accepted one.
             resultado = new PropiedadExternaFacturaBasic(6);
             
             //CuponPromocion
             if (e.Key == Key.Return)
             {
+                // A held Return would dismiss the question and then open it again and again.
+                if (e.IsRepeat)
+                {
+                    return;
+                }
+
                 CuponPromo cupon = this.Facade.ObtenerCuponPromo(textBox1.Text);
-                // A coupon is usable only if it exists and has no FechaUso. The expiry check is
-                // inclusive, so a coupon that expires today still passes.
-                if (cupon != null && cupon.FechaUso == null)
+                if (ValidarCupon(cupon))
                 {
-                    if (cupon.Vencimiento >= DateTime.Today)
+                    if (ConfirmarCupon(cupon))
                     {
-                        resultado.Autorizado = true;
-                        // For example, a ValorDto of 15 gives the text "15%".
-                        resultado.Resultado = cupon.ValorDto.ToString() + "%";
-                        resultado.Propiedad = "CUPON_DTO";
-                        DialogResult = true;
-                        // Setting DialogResult closes the window but does not end this handler, so
-                        // the reservation still runs after the result is filled.
-                        this.Facade.ReservarCupon(IDsHelper.GetEntityID<CuponPromo>(cupon));
+                        AceptarCupon();
                     }
                     else
                     {
-                        textBlockError.Visibility = Visibility.Hidden;
-                        textBlockErrorVto.Visibility = Visibility.Visible;
+                        // Declined: the next code typed replaces this one.
+                        textBox1.SelectAll();
                     }
-                }
-                else
-                {
-                    // Only one error label shows at a time: this one for an unknown or already
-                    // used coupon, the other for an expired one.
-                    textBlockErrorVto.Visibility = Visibility.Hidden;
-                    textBlockError.Visibility = Visibility.Visible;
                 }
             }
             else
@@ -84,10 +78,64 @@
         }
         #endregion
 
+        #region Cupon
+
+        /// <summary>
+        /// Tells whether the coupon can be used and updates the error labels to match.
+        /// </summary>
+        private bool ValidarCupon(CuponPromo cupon)
+        {
+            // A coupon is usable only if it exists and has no FechaUso. The expiry check is
+            // inclusive, so a coupon that expires today still passes.
+            bool disponible = cupon != null && cupon.FechaUso == null;
+            bool vigente = disponible && cupon.Vencimiento >= DateTime.Today;
+
+            // At most one error label shows at a time: textBlockError for an unknown or already
+            // used coupon, textBlockErrorVto for an expired one.
+            textBlockError.Visibility = disponible ? Visibility.Hidden : Visibility.Visible;
+            textBlockErrorVto.Visibility = disponible && !vigente ? Visibility.Visible : Visibility.Hidden;
+            return vigente;
+        }
+
+        /// <summary>
+        /// Shows the discount and the expiry date and asks whether to apply the coupon.
+        /// </summary>
+        private bool ConfirmarCupon(CuponPromo cupon)
+        {
+            string mensaje = string.Format(
+                "Descuento: {0}%\nVencimiento: {1:d}\n\n¿Desea aplicar este cupón?",
+                cupon.ValorDto, cupon.Vencimiento);
+            // No is the default, so a second Return out of habit reserves nothing.
+            return MessageBox.Show(this, mensaje, Title, MessageBoxButton.YesNo,
+                MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        private void AceptarCupon()
+        {
+            // Looked up again: the coupon may have been used or have expired while the question
+            // was open.
+            CuponPromo cupon = this.Facade.ObtenerCuponPromo(textBox1.Text);
+            if (!ValidarCupon(cupon))
+            {
+                return;
+            }
+
+            // Reserved first, so a failed reservation leaves resultado unauthorized.
+            this.Facade.ReservarCupon(IDsHelper.GetEntityID<CuponPromo>(cupon));
+
+            resultado.Autorizado = true;
+            // For example, a ValorDto of 15 gives the text "15%".
+            resultado.Resultado = cupon.ValorDto.ToString() + "%";
+            resultado.Propiedad = "CUPON_DTO";
+            DialogResult = true;
+        }
+        #endregion
+
         #region IPropiedadExternaFacturaReader Members
 
         bool IPropiedadExternaFacturaReader.RequestData()
         {
+            // True only for a coupon that was confirmed and reserved.
             return (ShowDialog() == true);
         }
 
